The image that follows the pointer during a drag always sits exactly under it, so on a touch screen the finger hides what is being dragged. Let a designer shift that image away from the pointer per element in the inspector, with existing elements behaving as today.

UpdateDragObjectTransform places both draggingObject and cloneObject at the pointer: it scales eventData.position, subtracts half the canvas size, and passes the result through TransformPoint. Nothing in that expression can be adjusted, so the visuals are always centred on the touch point. With a mouse that is fine, but a fingertip covers a small card completely. The same expression is also written out twice, once per object, so any adjustment would have to be kept in step in two places.

I want a serialized Vector2 beside isLongPressDragAndDrop, since that is where the drag behaviour is already tuned in the inspector. I add it inside the TransformPoint argument, after the scaling, so it is measured in canvas units. Adding it to the raw screen position instead would make the same setting look larger or smaller depending on the device resolution. I compute the point once and assign it to both objects, which keeps them together as they are now.

Take a canvas 1080 wide and 1920 high on a screen of the same pixel size, so both scales are 1 and the halves are 540 and 960. A pointer at (540, 960) gives the local point (0, 0) today. With an offset of (0, 120) it gives (0, 120), which puts the visuals above the finger. With the default of (0, 0) it still gives (0, 0), so elements already placed in scenes keep their position without anyone touching them.

Only the transforms of the visuals move; eventData is not altered, so the drop target should still be chosen by where the finger is and not by where the image appears. That deserves a line in the field's summary, because a large offset could make the image hover over a neighbouring slot. A test should pin down that a zero offset reproduces the present position, that a non-zero one shifts both objects by the same canvas distance at two different screen sizes, and that dropping still follows the pointer.

@@ -96,6 +96,14 @@
         [Header("true: 長押しでドラッグ＆ドロップする false: タップ(ドラッグ)したとき (ドラッグ＆ドロップ出来るときのみ)")]
         [SerializeField]
         private bool isLongPressDragAndDrop = true;
+
+        /// <summary>
+        /// Shifts the drag visuals away from the pointer, in canvas units, so a finger does not
+        /// hide them. Only the visuals move; the pointer position itself is unchanged.
+        /// </summary>
+        [Header("ドラッグオブジェクトをポインターからずらす量(キャンバス単位)")]
+        [SerializeField]
+        Vector2 dragObjectOffset = Vector2.zero;
 
         /// <summary>
         /// Time held so far, reset to 0 at each repeat firing and on release.
@@ -479,13 +487,13 @@
             float widthDiv2 = canvasRectTransform.rect.width * 0.5f;
             float heightDiv2 = canvasRectTransform.rect.height * 0.5f;
 
-            draggingObject.transform.position = canvasRectTransform.TransformPoint(new Vector2(
-                eventData.position.x * canvasWidthScale - widthDiv2,
-                eventData.position.y * canvasHeightScale - heightDiv2));
-
-            cloneObject.transform.position = canvasRectTransform.TransformPoint(new Vector2(
-                eventData.position.x * canvasWidthScale - widthDiv2,
-                eventData.position.y * canvasHeightScale - heightDiv2));
+            // The offset is added after scaling, so it does not depend on the screen resolution.
+            Vector3 dragObjectPosition = canvasRectTransform.TransformPoint(new Vector2(
+                eventData.position.x * canvasWidthScale - widthDiv2 + dragObjectOffset.x,
+                eventData.position.y * canvasHeightScale - heightDiv2 + dragObjectOffset.y));
+
+            draggingObject.transform.position = dragObjectPosition;
+            cloneObject.transform.position = dragObjectPosition;
         }
 
         //
